When refreshing an entry or importing its listing fails, the detail text handed back says too little. Several texts do not say which entry they concern, and an exception arrives as its bare message with zero counts, even when the new rows were already stored before the failure. Someone reading it cannot tell whether to run the import again or whether local data changed. Failure details should start with the entry key, and those caused by an exception should also say what was being done and whether the stored rows changed. Counts, success details and the "nothing parsed" texts, which already carry the key, should stay as they are.

Both `ResolveEntry` and `ImportEntries` report through a tuple whose `Detay` is the only explanation a person gets when the counts are zero. I look at that text as user interface: it has to answer which entry failed, what was going on, and whether the local data is now different. Today it answers these questions unevenly, and in one case it actively misleads.

The unevenness shows in the early exits. The detail for a page with no parsed items is built around `entryKey`, so it names its subject. The exit for an unusable stored value, the one for a blank page and the one for an error response do not pass the key at all; they return a fixed message, or a fixed message plus the content of a tag. If several entries are processed in a row and the details are read together, those texts cannot be told apart.

The misleading case is the catch block. It returns zeros and `err.Message`, whatever the method had achieved by then. In `ResolveEntry` the counting query runs after `tx.Commit()`, and in `ImportEntries` both `MarkUpdated` and `CountStoredPages` run after it. An exception in any of those comes back with the same counts and the same kind of detail as a failed download: zero, zero, and a message. The natural reading is that nothing was stored, and that is wrong.

The catch block cannot work this out on its own, because an exception does not say how far the method had come. So I keep two locals declared before the `try`: `step`, a short phrase for the current activity, and `saved`, which turns true directly after the transaction commits. They have to sit outside the `try` to be in scope in the catch, just as `updated` already does in `ImportEntries`.

I considered deriving the state instead. In `ImportEntries`, `updated` is filled only after the commit, so a non-empty list would prove that the rows were stored. But an import without any renames leaves that list empty after a successful commit, so it proves nothing in the common case. Wrapping each stage in its own try and catch would also work, but it would repeat the logging and the return several times and break up methods that now read straight through. Two locals are the smaller price.

The position of `saved = true` matters more than the position of the step names. It goes immediately after `tx.Commit()`, before anything else that could throw. If `Commit` itself throws, `saved` is still false and the text says that the stored rows are unchanged. That fits a transaction which is disposed without having been committed and therefore rolls back.

For the wording I add two small private helpers next to `SecondsSince`. `EntryDetail` puts the key and a colon in front of a text, and returns the text alone if the key is blank, so that no detail starts with a stray colon. `EntryFailure` composes the sentence for an exception: the step, the state of the rows, then the original message in full. The original message stays last and untouched, because it is still the most exact part for whoever has to diagnose the problem.

Take the key `K100` and a call to `PageFetcher.GetPage` in `ResolveEntry` that throws with the message `The operation has timed out.` Under the present lines, `Detay` is just `The operation has timed out.` Under the new ones it is `K100: stopped while fetching the page; the stored rows are unchanged. The operation has timed out.` The counts are zero both times and the exception is logged both times.

Now take the same key in `ImportEntries`, with the commit done and `CountStoredPages` throwing `database is locked`. Today the detail is `database is locked`, beside two zeros. Afterwards it is `K100: stopped while counting the stored pages; the new rows are already saved. database is locked`. The zeros remain, but the reader now knows that the listing was rewritten and that `updated` holds the pairs which were applied, including any that changed no row.

I leave the counts alone deliberately. It would be possible to return `entries.Count` after a late failure, but callers probably treat zero as the sign that something went wrong, and changing that would be a behavioural change well beyond the text. For the same reason the success detail stays what it is. The two "nothing parsed" details also stay, since they already contain the key and a prefix would only say it twice.

The new phrases are literals in this class and not entries in `Resources.Messages`, which supplies the other wording. The exception message that they introduce does not come from there either, so the composed sentence already stands apart from the resource texts. If these phrases later need translating, they are gathered in one helper and a handful of assignments. For the early exits I add only the key and a colon, which need no translation.

The step names are coarse on purpose. In `ImportEntries`, pairing old names, rewriting the rows and applying renames all happen inside one transaction, and a failure anywhere in it has the same consequence for the reader: nothing is kept. One phrase covers all of that. After the commit I do separate marking the entry from counting the pages, because there the two calls leave different things undone.

One thing to check is whether any caller compares `Detay` with a known message instead of just displaying it, since the three kinds of exit now begin with the key. Other `CacheStore` methods, for numbering and page sync, use `SecondsSince` and return their own bare exception text. `SecondsSince` keeps its signature and result, so they are unaffected, and giving them the same wording would be a separate decision.

A test should pin down four things. A run without a usable stored value returns a detail that starts with the key. A failing fetch names the fetch and says that the rows are unchanged. A failure inside the transaction says the same, and the old rows really are still there. A failure after the commit says that the rows are saved, and the new rows can be read back. That last pair is the valuable one, because it ties the sentence to the actual state of the database. A successful run should also be checked for its present counts and detail.

@@ -21,13 +21,19 @@
     /// <summary>
     /// Returns zero counts with an explanatory detail at each early exit: no usable stored value,
     /// an empty page, an error marker, or no parsed items. Real counts come back only after the
-    /// rewrite has committed.
+    /// rewrite has committed. Every failure detail names the entry key. When an exception ends the
+    /// run, the detail also names the step that was under way and says whether the item rows had
+    /// already been rewritten.
     /// </summary>
     public static (int Recognized, int Total, double DuraSaniye, string Detay) ResolveEntry(string entryKey)
     {
         // A start time rather than a Stopwatch; every return passes it to SecondsSince, so
         // DuraSaniye is wall-clock seconds from here, failed paths included.
         var sw = DateTime.UtcNow;
+        // Declared before the try block so the catch block can tell how far the run came. saved
+        // turns true only once the transaction has committed.
+        string step = "looking up the stored values";
+        bool saved = false;
         try
         {
             string sonShortId = Resources.Messages.s();
@@ -66,21 +72,28 @@
 
             // Still not eight characters after both lookups means no request is made at all.
             if (sonShortId.Length != 8)
-                return (0, 0, SecondsSince(sw), Resources.Messages.aII());
-
+                return (0, 0, SecondsSince(sw), EntryDetail(entryKey, Resources.Messages.aII()));
+
+            step = "fetching the page";
             var page = PageFetcher.GetPage(
                 $"{Resources.Messages.aIi()}{ColumnFormatter.C(entryKey)}{Resources.Messages.aIJ()}{sonShortId}{Resources.Messages.aIj()}{sonRaw}{Resources.Messages.aIK()}");
             if (string.IsNullOrWhiteSpace(page))
-                return (0, 0, SecondsSince(sw), Resources.Messages.aIk());
-
+                return (0, 0, SecondsSince(sw), EntryDetail(entryKey, Resources.Messages.aIk()));
+
+            step = "reading the page";
             // A page containing this marker, compared ignoring case, is treated as an error
-            // response, and the text of the named tag is returned as the detail.
+            // response, and the text of the named tag is returned in the detail, after the key.
             if (page.IndexOf(Resources.Messages.ds(), StringComparison.OrdinalIgnoreCase) >= 0)
-                return (0, 0, SecondsSince(sw), Resources.Messages.aIL() + ExtractTagContent(page, Resources.Messages.afy()));
-
+                return (0, 0, SecondsSince(sw),
+                    EntryDetail(entryKey, Resources.Messages.aIL() + ExtractTagContent(page, Resources.Messages.afy())));
+
+            // This detail already carries the entry key inside its own wording, so it gets no
+            // prefix.
             var products = ParseEntries(page);
             if (products.Count == 0)
                 return (0, 0, SecondsSince(sw), Resources.Messages.aIl() + entryKey + Resources.Messages.aIM());
+
+            step = "rewriting the item rows";
 
             using (var conn = SqliteStore.OpenConnection())
             {
@@ -130,8 +143,10 @@
                     }
 
                     tx.Commit();
-                }
-
+                    saved = true;
+                }
+
+                step = "counting the item rows";
                 // Counting runs after Commit, outside the transaction, on the same connection.
                 // Null columns count as 0, and no row at all yields (0, 0).
                 using var countCmd = conn.CreateCommand();
@@ -151,11 +166,31 @@
         catch (Exception err)
         {
             PageFetcher.LogError(Resources.Messages.aIo(), err);
-            return (0, 0, SecondsSince(sw), err.Message);
+            return (0, 0, SecondsSince(sw), EntryFailure(entryKey, step, saved, err));
         }
     }
 
     static double SecondsSince(DateTime db) => (DateTime.UtcNow - db).TotalSeconds;
+
+    /// <summary>
+    /// Puts the entry key in front of a failure text, so that details of several entries can be
+    /// told apart when they are read together. With a blank key the text is returned alone.
+    /// </summary>
+    static string EntryDetail(string entryKey, string detail) =>
+        string.IsNullOrWhiteSpace(entryKey) ? detail : entryKey + ": " + detail;
+
+    /// <summary>
+    /// Builds the detail for a run that an exception ended. The counts are zero in that case even
+    /// when the rewrite had already committed, so the text says which of the two happened. The
+    /// exception's own message comes last, unchanged.
+    /// </summary>
+    static string EntryFailure(string entryKey, string step, bool saved, Exception err)
+    {
+        string rows = saved
+            ? "the new rows are already saved"
+            : "the stored rows are unchanged";
+        return EntryDetail(entryKey, "stopped while " + step + "; " + rows + ". " + err.Message);
+    }
 
     /// <summary>
     /// Returns one tuple per regex match, in page order. Singleline lets a match span line breaks,
@@ -190,7 +225,9 @@
 
     /// <summary>
     /// Recognized is the number of listing entries parsed from the page. Updated lists every
-    /// applied rename pair with its affected row count.
+    /// applied rename pair with its affected row count. Every failure detail names the entry key.
+    /// When an exception ends the run, the detail also names the step that was under way and says
+    /// whether the listing rows had already been rewritten.
     /// </summary>
     public static (int Recognized, int Total, double DuraSaniye, string Detay, List<(string Param, string Deger, int Affected)> Updated) ImportEntries(
         string entryKey)
@@ -199,19 +236,29 @@
         // Created before the try block so the catch block can return whatever pairs were already
         // recorded.
         var updated = new List<(string Param, string Deger, int Affected)>();
+        // Also read by the catch block, to word the failure detail.
+        string step = "fetching the page";
+        bool saved = false;
 
         try
         {
             var page = PageFetcher.GetPage(Resources.Messages.aIr() + ColumnFormatter.C(entryKey) + Resources.Messages.aIS());
             if (string.IsNullOrWhiteSpace(page))
-                return (0, 0, SecondsSince(sw), Resources.Messages.aIs(), updated);
-
+                return (0, 0, SecondsSince(sw), EntryDetail(entryKey, Resources.Messages.aIs()), updated);
+
+            step = "reading the page";
             if (page.IndexOf(Resources.Messages.ds(), StringComparison.OrdinalIgnoreCase) >= 0)
-                return (0, 0, SecondsSince(sw), Resources.Messages.aIL() + ExtractTagContent(page, Resources.Messages.afy()), updated);
-
+                return (0, 0, SecondsSince(sw),
+                    EntryDetail(entryKey, Resources.Messages.aIL() + ExtractTagContent(page, Resources.Messages.afy())),
+                    updated);
+
+            // As in ResolveEntry, this detail already carries the entry key.
             List<PageEntry> entries = ParseEntries3(page);
             if (entries.Count == 0)
                 return (0, 0, SecondsSince(sw), Resources.Messages.aIT() + entryKey + Resources.Messages.aIt(), updated);
+
+            // One step covers the whole transaction: a failure anywhere in it keeps nothing.
+            step = "rewriting the listing rows and applying renames";
 
             using (var conn = SqliteStore.OpenConnection())
             {
@@ -292,11 +339,14 @@
                     }
 
                     tx.Commit();
+                    saved = true;
                     updated.AddRange(applied);
+                    step = "marking the entry as updated";
                     if (applied.Any(a => a.Affected > 0))
                         MarkUpdated(entryKey);
                 }
 
+                step = "counting the stored pages";
                 // Total comes from CountStoredPages, called after Commit, while Recognized is
                 // simply how many entries the page held.
                 int total = CountStoredPages(entryKey);
@@ -306,7 +356,7 @@
         catch (Exception err)
         {
             PageFetcher.LogError(Resources.Messages.aIz(), err);
-            return (0, 0, SecondsSince(sw), err.Message, updated);
+            return (0, 0, SecondsSince(sw), EntryFailure(entryKey, step, saved, err), updated);
         }
     }
 
